Callers that need a module's field names have to read the keys of the table from getModuleFieldDetails, which come back in no useful order. Checking whether a field exists also means reaching into that live table. Field names should be available in the module's own order, each once, along with a simple existence check.

The describe constructor stores each field twice. It goes into a Hashtable keyed by name and into fieldOrder in arrival order. Every list method walks fieldOrder, so mandatory, owner, email and entity fields keep the module's order. Field names, though, can only be had through getModuleFieldDetails. That hands out the live Hashtable, and its Keys come back in hash order. A caller that builds a query column list or shows fields to the user gets them shuffled. Asking whether a module has a given field also means indexing that live table directly, which invites callers to modify it.

I want a public method that returns the names in module order as a fresh ArrayList, like the other list methods, plus a boolean check by name. Making getFieldsOfType public or exposing fieldOrder would not help. The first filters by type, and the second would leak another live collection.

Duplicates need care. The comment on fieldDetails already says that a later field with the same name replaces the earlier one in the table while both stay in fieldOrder. A names list should not repeat a name, so I keep the first position and skip later repeats with Contains, and I extend that comment to say so. For the existence check, a null name has to give false rather than reach Hashtable.ContainsKey, which throws on a null key. Stored names are never null, because the constructor's indexer assignment would already have thrown.

For describe fields lastname, email and then lastname again, getFieldNames gives lastname and email, in that order. Today getModuleFieldDetails().Keys gives those two names in whatever order the hash puts them. hasField("email") is true, and hasField("phone") and hasField(null) are false. A module built from name and label alone gives an empty list and false for every name. Tests should pin the order, the dropped duplicate, the null case, and that each call returns a new list.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// A later field with the same name replaces the earlier one here, but both stay in
-        /// fieldOrder.
+        /// fieldOrder; getFieldNames still lists that name only once, at its first position.
         /// </summary>
         private Hashtable fieldDetails = new Hashtable();
         private ArrayList fieldOrder = new ArrayList();
@@ -62,6 +62,24 @@
         {
             // The live table is returned, so a caller's changes show up in this description.
             return fieldDetails;
+        }
+
+        /// <summary>
+        /// The field names in the module's order, each name once.
+        /// </summary>
+        public ArrayList getFieldNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (NorvivoFieldDetails field in fieldOrder)
+                if (!names.Contains(field.Name))
+                    names.Add(field.Name);
+            return names;
+        }
+
+        public bool hasField(string name)
+        {
+            // A null name gives false; Hashtable.ContainsKey would throw on it.
+            return name != null && fieldDetails.ContainsKey(name);
         }
 
         public ArrayList getMandatoryFields()
